A server timestamp is already old when the caller receives it, and the clock service gives no sign of how old. Callers get only the deserialized response, so on a slow connection a countdown or elapsed-time display based on it is wrong by an unknown amount.

Let callers that care about precision also learn how long the answering request took and roughly how old the timestamp is when they use it. Time spent on a rejected attempt or on renewing authentication must not count. Callers of the existing timestamp call must see no difference in results, failures or error tracking.

The service fetches the server time with a GET and hands back the deserialized ClockResponse and nothing else. That suits an ordinary resource, but a clock reading goes stale while it travels. By the time the return statement runs, the server's "now" is already in the past by some part of the network delay, and the caller has no figure to correct it with. ActiveAlertVM awaits this call for its server time, so that value is probably used for something time-sensitive on the alert page.

A caller could wrap its own stopwatch around GetServerTimeStampAsync, but the result would be misleading. The request goes through MakeRequestRetryOnAuthFailureAsync, which takes both the client factory and a delegate, and judging by its name and arguments it can call that delegate again after obtaining a fresh client. Timing from outside would include the rejected attempt and the authentication work, neither of which aged the timestamp. The only place that can tell the attempts apart is inside the delegate, so the measurement belongs in this class.

I therefore create one Stopwatch before the call and restart it at the top of the delegate. When GetAsync completes, the delegate records the elapsed time as the round trip and leaves the stopwatch running. If the delegate runs twice, the second run overwrites both values, so what survives describes the request whose answer is actually deserialized. GetAsync in this form completes once the body has been buffered, so the figure includes the body download, and the later ReadAsStringAsync adds no network wait.

The round trip alone still leaves arithmetic to every caller, and it says nothing about time lost between the answer arriving and the value being used. So the returned TimedClockResponse also offers EstimatedAge: the time since the request was sent, less half the round trip. That assumes the server took its reading about midway, which is the usual assumption when only one side can be measured. Because the stopwatch keeps running, the property is evaluated at the moment it is read, which is what a caller wants when adding it to the server time.

Take a request sent at 0 ms, answered at 800 ms, with the caller reading the value at 1000 ms. Under the present lines the caller receives a ClockResponse and cannot tell that it is several hundred milliseconds old. Under the new lines RoundTrip is 800 ms and EstimatedAge is 1000 minus 400, so 600 ms. Now take a first attempt rejected after 300 ms, two seconds spent renewing authentication, and a second attempt answered in 500 ms. An outside stopwatch would show about 2800 ms, while RoundTrip is 500 ms, and read immediately EstimatedAge is about 250 ms.

I considered placing the timing on ClockResponse itself, but that is the type the JSON body deserializes into, and mixing locally measured values into it would blur what came from the server. Changing the return type of GetServerTimeStampAsync would break the view model that assigns its result to a ClockResponse. A separate method, GetTimedServerTimeStampAsync, avoids both problems. The existing method simply awaits it and returns the Clock part, so there is still a single request path. The constructor of the service is untouched, so the pages that build it with HttpClientFactory.Instance need nothing new.

Failures need some care, since the catch block now sits in the new method. It keeps tracking under nameof(GetServerTimeStampAsync) and keeps the bare throw, so existing callers produce the same tracked name and receive the same exception. The consequence is that a failure of the timed call is tracked under that name too. I accept that because both are the same fetch, and I say so in the comment so that nobody mistakes it for an oversight. A failed call yields no timing, because the result object is built only after deserialization succeeds.

A body holding the JSON literal null is the other edge. Today it deserializes to null and that null reaches the caller. With the new lines the timed method returns an object whose Clock is null, and GetServerTimeStampAsync unwraps it to the same null as before. The comment beside that line has to mention both outcomes. One limit remains: a stopwatch may not advance while the device sleeps, so the age is meant for prompt use and not for a value kept for hours, and the property comment should say so.

A test should use a handler with a known delay and check that RoundTrip is at least that delay, with some tolerance above it. A second should reject the first attempt slowly and answer the next quickly, then check that only the quick one is counted. A third should read EstimatedAge twice with a pause between and expect growth. Finally, the plain method should still return the same ClockResponse, including null for a null body, and should still rethrow on failure.

@@ -1,7 +1,8 @@
 /*
  * Fetches the server's timestamp over an authenticated HTTP client and deserializes the JSON body
- * into a ClockResponse. GetServerTimeStampAsync gets a client from the factory and issues a GET
- * through MakeRequestRetryOnAuthFailureAsync, which is also handed the factory. On a non-success
+ * into a ClockResponse. GetTimedServerTimeStampAsync gets a client from the factory and issues a
+ * GET through MakeRequestRetryOnAuthFailureAsync, which is also handed the factory, and reports how
+ * long the answer took. GetServerTimeStampAsync is the same call without the timing. On a non-success
  * status it alerts the user through ParseErrorMsgAndAlertUser and then throws. Every exception,
  * including that one, is broadcast as a TrackErrorEvent and rethrown, so callers still receive the
  * failure.
@@ -13,11 +14,36 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace TALRETRA.Guardian.Common.Services
 {
+    /// <summary>
+    /// A server clock reading together with the delay measured while fetching it.
+    /// </summary>
+    public class TimedClockResponse
+    {
+        private readonly Stopwatch _sinceSent;
+
+        internal TimedClockResponse(ClockResponse clock, TimeSpan roundTrip, Stopwatch sinceSent)
+        {
+            Clock = clock;
+            RoundTrip = roundTrip;
+            _sinceSent = sinceSent;
+        }
+
+        public ClockResponse Clock { get; }
+
+        // Covers only the request that was answered, not earlier attempts or authentication.
+        public TimeSpan RoundTrip { get; }
+
+        // Assumes the server read its clock midway through the round trip. The value grows until it
+        // is used, but may not advance while the device sleeps, so it is meant for prompt use.
+        public TimeSpan EstimatedAge => _sinceSent.Elapsed - TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+    }
+
     public class ApiClockService
     {
         private readonly IHttpClientFactory _clientFactory;
@@ -29,12 +55,27 @@
 
         public async Task<ClockResponse> GetServerTimeStampAsync()
         {
+            var timed = await GetTimedServerTimeStampAsync();
+            return timed.Clock;
+        }
+
+        public async Task<TimedClockResponse> GetTimedServerTimeStampAsync()
+        {
             try
             {
                 var client = await _clientFactory.GetClientAuthenticatedAsync(false);
                 var url = Settings.Settings.Env.ServerTimeUrl;
+                var sinceSent = new Stopwatch();
+                var roundTrip = TimeSpan.Zero;
+                // Timed inside the delegate, so that a retry starts the measurement afresh.
                 var response = await client.MakeRequestRetryOnAuthFailureAsync(_clientFactory,
-                        async c => await c.GetAsync(url));
+                        async c =>
+                        {
+                            sinceSent.Restart();
+                            var reply = await c.GetAsync(url);
+                            roundTrip = sinceSent.Elapsed;
+                            return reply;
+                        });
 
                 // The user is alerted before the exception is thrown, so callers should not alert
                 // again for the same failure.
@@ -46,14 +87,15 @@
                     throw new HttpRequestException("Failed response: " + response.StatusCode.ToString() + await response.Content.ReadAsStringAsync());
                 }
                 var result = await response.Content.ReadAsStringAsync();
-                // A body of the JSON literal null deserializes to null, so callers can get null
-                // here rather than an exception.
-                return JsonConvert.DeserializeObject<ClockResponse>(result);
+                // A body of the JSON literal null deserializes to null, so callers can get a null
+                // Clock, or null from GetServerTimeStampAsync, rather than an exception.
+                var clock = JsonConvert.DeserializeObject<ClockResponse>(result);
+                return new TimedClockResponse(clock, roundTrip, sinceSent);
             }
             catch (Exception e)
             {
                 // The error is tracked here, and the bare throw rethrows it with its original
-                // stack trace.
+                // stack trace. Timed and plain calls are the same fetch and share one tracked name.
                 new TrackErrorEvent(nameof(GetServerTimeStampAsync), e, nameof(ApiClockService)).Broadcast();
                 throw;
             }
